The transaction history page says the same things several times over. The same history request, with the same callback, is written out separately on start, on enable and on back press. When a response arrives, the rule that a longer list triggers a rebuild is tested twice, and clearing the old rows takes a temporary list, a second loop and a comparison that can never matter. Please simplify this so each rule is stated once and is easier to change safely. Behaviour must stay as it is: the same requests at the same moments, and the same rows rebuilt under the same conditions.

The page asks for the history in three places: at the end of Start, at the end of OnEnable and in OnBackPressed right after the "Back button pressed" log. All three are the same statement, GetTransactionHistory on MasterUserData with OnReceivedTransactionInfo and a null second argument. Nothing distinguishes them, so a later change to the callback or to that second argument has to be made three times, and missing one would leave one route into the page behaving differently from the others.

The response handler has the same trouble in a denser form. Inside the null test on payload.transactionHistory, the outer condition accepts either no stored list or a stored list shorter than the new one. Its second operand repeats that m_transactionHistoryItems is not null, although the short-circuiting || only reaches it when that is already so. Directly inside, the decision to destroy rows tests both the null state and the count comparison again. By then the count comparison is settled: if a stored list exists, the only way past the outer condition is that the new one is longer. The inner test therefore only needs to ask whether a stored list exists.

Two examples confirm this. With 3 stored items and a response of 5, the present code evaluates 5 > 3 in the outer condition and again in the inner one, then clears; the new code evaluates it once, sees a stored list and clears too. With 3 stored and a response of 3, 3 > 3 is false in the outer condition both before and after, so neither version enters the block. On a first response, m_transactionHistoryItems is null, the outer condition passes on its first operand and the clearing is skipped in both versions, even if the first list is empty.

The clearing itself copies the children of m_transactionsContainer into removableItems, walks that list, compares each entry with the container's own game object and destroys it if it differs. A transform's children never include the transform itself, so that comparison always passes. The copy protects against changing the hierarchy during enumeration, but Unity's Destroy does not detach anything immediately; it marks the object and removes it after the current update. Calling Destroy straight from the foreach is therefore safe and reaches exactly the same children. I want a short comment saying so, because the direct form would be wrong with DestroyImmediate and someone may otherwise wonder about it.

I keep m_transactionHistoryItems.Clear() where it is. It empties the old list object in place, and that object came from an earlier payload, so other code could hold a reference to it. Dropping the call might look harmless, since the field is reassigned shortly afterwards, but it would be a change in effect rather than a simplification, and this work should not carry one.

After the field takes the new list, the early return tests it for null once more. The value was just assigned from payload.transactionHistory, which the enclosing test has already found non-null, so that operand can go. The Count == 0 and empty m_prefabString tests stay, because both states are still possible; an empty prefab string in particular is the case where the count is recorded but no rows are built.

For the requests, a small private method that makes the one call is enough. I considered dropping one of the two requests around first activation, since the comment in Start mentions that a second response with the same count adds nothing, but that would change what is sent and when, and probably what happens if the first answer arrives before Start has chosen the prefab. The three callers keep their positions, so the order relative to listener registration and the log line is unchanged. The loader initialises the page through its class name, which does not change either.

What a test should pin down is the count rule and the clearing: a first response builds rows without destroying anything, a longer one leaves only the new rows once the frame has ended, and an equal or shorter one leaves the existing rows alone. The frame boundary matters because destroyed rows remain children until Unity removes them, today as well as afterwards. It is also worth checking that Start, OnEnable and each call to OnBackPressed still issue one request.

@@ -83,7 +83,7 @@
             };
             // Unity runs OnEnable before Start, so the first activation sends two requests; the
             // count rule keeps a second response with the same count from adding duplicate rows.
-            UserDataManager.instance.MasterUserData.GetTransactionHistory(OnReceivedTransactionInfo, null);
+            RequestTransactionHistory();
         }
 
         private void OnCustomerSupportButton()
@@ -107,6 +107,15 @@
             Transmitter.instance.AddListener<NativeBackButtonPressedSC>(HandleSC);
             Transmitter.instance.AddListener<LoadPageSC>(HandleSC);
             
+            RequestTransactionHistory();
+        }
+
+        /// <summary>
+        /// The one place that asks for the history, so every request is answered by the same
+        /// handler.
+        /// </summary>
+        private void RequestTransactionHistory()
+        {
             UserDataManager.instance.MasterUserData.GetTransactionHistory(OnReceivedTransactionInfo, null);
         }
 
@@ -156,28 +165,19 @@
             if (payload.transactionHistory != null)
             {
                 if (m_transactionHistoryItems == null ||
-                    (m_transactionHistoryItems != null && payload.transactionHistory.Count > m_transactionHistoryItems.Count))
+                    payload.transactionHistory.Count > m_transactionHistoryItems.Count)
                 {
-                    //only destroy if we have more items from payload
-                    if (m_transactionHistoryItems != null &&
-                        payload.transactionHistory.Count > m_transactionHistoryItems.Count)
+                    // A stored list only gets here when the payload has more items, so its rows
+                    // are always replaced.
+                    if (m_transactionHistoryItems != null)
                     {
-                        // Children are copied into a list first and destroyed afterwards, rather
-                        // than inside the Transform enumeration.
-                        List<GameObject> removableItems = new List<GameObject>();
+                        // Destroy only takes effect after the current update, so the children can
+                        // be destroyed while the container is being enumerated.
                         foreach (Transform child in m_transactionsContainer)
                         {
-                            removableItems.Add(child.gameObject);
+                            Destroy(child.gameObject);
                         }
-                        for (int i = 0; i < removableItems.Count; i++)
-                        {
-                            if (removableItems[i] != m_transactionsContainer.gameObject)
-                            {
-                                Destroy(removableItems[i]);
-                            }
-                        }
-
-                        removableItems.Clear();
+
                         m_transactionHistoryItems.Clear();
                     }
 
@@ -185,8 +185,7 @@
                     // m_prefabString is still empty records the count but builds no rows.
                     m_transactionHistoryItems = payload.transactionHistory;
 
-                    if (m_transactionHistoryItems == null || m_transactionHistoryItems.Count == 0 ||
-                        string.IsNullOrEmpty(m_prefabString))
+                    if (m_transactionHistoryItems.Count == 0 || string.IsNullOrEmpty(m_prefabString))
                     {
                         return;
                     }
@@ -245,7 +244,7 @@
         private void OnBackPressed(bool sendEvent = true)
         {
             Debug.Log("Back button pressed");
-            UserDataManager.instance.MasterUserData.GetTransactionHistory(OnReceivedTransactionInfo, null);
+            RequestTransactionHistory();
             
             if (sendEvent)
             {
